When an event upload fails, the error often hides the reason. A timeout is reported in whatever words the cancelled call happens to use, and only the outermost message is kept when the real cause sits deeper. An error response whose body cannot be decoded loses its status entirely and is no longer treated as a server error that can be retried. Very long error pages are copied whole into the message. Failure and retry messages should state the numeric status, the timeout and the underlying causes at a readable length. Exception types for callers must stay as they are.

The class already funnels every failure into EventsSendException, so the type contract is sound. What is weak is the text. The final message is built from the service URL and e.Message, and e.Message is only the outermost layer of what went wrong. Whoever reads a log line or the exception's message gets the least specific sentence available, and has to dig through the inner exceptions for anything useful.

Connection failures show this best. HttpClient tends to throw an HttpRequestException whose own message only says that sending the request failed, while the inner exception says whether the connection was refused or the name did not resolve. The present throw line passes e as the inner exception, so nothing is lost from the object, but the message leaves it out. The warning written before a retry has the same limitation, because it also prints e.Message alone.

Timeouts are a second case. The client gives up after its configured limit and PostAsync ends in a TaskCanceledException. On many runtimes its text says only that a task was canceled, which reads as though someone stopped the upload on purpose. No cancellation token is passed to PostAsync here, so when that call ends this way the client's own timeout is the cause in practice. That makes this the right spot to say so, and the limit is at hand on the client itself.

The non-success branch has the most serious gap. It reads the response body before it builds the ServerException, and that read is unguarded. If the body declares a charset the runtime does not know, ReadAsStringAsync throws InvalidOperationException. The status code the method had in hand is then never mentioned. Worse, the failure is no longer a ServerException, so a retry layer that repeats server errors does not recognise it.

That same branch also puts the body into the message whole. A gateway in front of the service can answer with a full HTML page, and all of it then travels through the retry warning and into the EventsSendException. At the other extreme, an empty body leaves a bare pair of parentheses, which looks like a formatting mistake. The status is printed by its enum name only, although the number is what people search for and compare with server logs.

For the timeout I rethrow at the call with a clearer message and the same type, TaskCanceledException, keeping the first exception as its cause. Switching to TimeoutException is tempting because it names the situation better. But there is exception handling layered around the POST, and it probably decides what to do by type. A new type could quietly change which failures are repeated. I still have to check that this handling does not look past the type, for instance at the inner exception, since that now sits one level deeper.

I also consider recognising a canceled task in the catch of UploadEvents instead, which would leave the inner exceptions untouched. I reject it because that catch covers everything done for the upload, including fetching device info. A cancellation from there would be labelled as a server timeout, and a wrong explanation is worse than a vague one. Only the code around PostAsync knows which operation was canceled.

For causes, I walk InnerException from the outside in and join the messages with an arrow. Wrappers commonly repeat the text they wrap, and EventsSendException's own single-argument constructor does so too, so a cause whose message already appears in the description is skipped. Using e.ToString() would be shorter to write, but it would pour stack traces into a message meant to be read in one line, and the full exception is already attached both to the log call and to the rethrown exception.

For error responses I start from the status, which is always available, and treat the body as optional detail. The read sits in a try block. If it fails, the message still carries the status and adds why the body is unreadable, and the result is a ServerException as for any other bad status. Catching Exception there is deliberate: the method is already reporting a failure, and no problem with the explanatory text should replace it. One consequence is that such responses become eligible for the server-error retry, which is what they should have been.

I cap the quoted body at 512 characters. That leaves enough room for a JSON error or the opening of an HTML page with its title. The comparison is strictly greater than, so a body of exactly 512 characters is quoted in full and one of 513 is cut. A cut body is followed by its total length, so nobody mistakes the fragment for the whole answer. Cutting by character could split a surrogate pair at the boundary, which I accept in diagnostic text.

Take a 502 answer with the body "upstream down". Today the ServerException reads "Response status code does not indicate success: BadGateway (upstream down)". Afterwards it reads "Response status code does not indicate success: 502 BadGateway (upstream down)". With an empty body, today's ending is "BadGateway ()" and the new one is "502 BadGateway (empty response body)". If the same 502 carries a 20000-character page, today all 20000 characters are in the message; afterwards the first 512 are, followed by "... 20000 characters in total".

For a timeout, suppose the limit is 30 seconds and the runtime's text is "A task was canceled." If that exception reaches the final catch unchanged, today's message after the URL is just that sentence. The new message after the URL is "No complete response within 00:00:30 -> A task was canceled." The word complete matters: PostAsync in this form waits for the body as well as the headers, so the limit can run out even after the server has begun to answer.

Callers see no new type. The tracker awaits UploadEvents and catches EventsSendException, and that still works because only the message argument of the final throw changes. Anyone who matches on the text will notice the difference, so it is worth checking that nothing does, though I think that unlikely. The "Send to" prefix with the URL stays, and so does the opening wording of the status message. A status code without an enum name prints its number twice, which is harmless. The comment at the top of the file describes both exceptions, so it needs to follow the new behaviour.

Tests should pin the parts that are easy to break. A response with an undecodable charset must surface its numeric status and have a ServerException as its cause. Bodies of 512 and 513 characters fix the boundary, and a whitespace-only body should give the empty wording. A client timeout should name the limit and still be a TaskCanceledException underneath. Finally, an exception with a distinct cause should show both messages, while a wrapper that repeats its cause's text should show it once.

@@ -1,11 +1,13 @@
 /*
  * Uploads a stream of formatted events to the configured service URL as a gzip-compressed file
  * inside a multipart form. UploadEvents layers exception handling and retries around the actual
- * POST. Any failure that gets through is rethrown as EventsSendException, with the URL in its
- * message. Each attempt creates its own HttpClient with the configured timeout and adds a random
- * token header and a client-info header carrying the OS name and version. A non-success status
- * becomes a ServerException, which the retry layer can repeat. Device info for the header is
- * fetched once and cached.
+ * POST. Any failure that gets through is rethrown as EventsSendException, with the URL and the
+ * messages of all its causes in its message. Each attempt creates its own HttpClient with the
+ * configured timeout and adds a random token header and a client-info header carrying the OS name
+ * and version. A non-success status becomes a ServerException, which the retry layer can repeat.
+ * Its message names the status and quotes at most the start of the response body; a body that
+ * cannot be read does not change the exception type. Device info for the header is fetched once
+ * and cached.
  */
 using System;
 using System.IO;
@@ -62,6 +64,12 @@
         /// </summary>
         private const int SolrivexTokenSize = 24;
 
+        /// <summary>
+        /// The number of response body characters quoted in an error message. Error pages can be
+        /// large, and their beginning is enough to recognise the reason.
+        /// </summary>
+        private const int MaxResponseBodyLength = 512;
+
         private readonly IClientEventsTrackerSettings _settings;
 	    private readonly IExceptionHandlerFacade _exceptionHandler;
 	    private readonly IDeviceInfoProvider _deviceInfo;
@@ -87,7 +95,9 @@
 	        {
 	            // Every failure, including one a retry layer let through, is converted here so
 	            // callers need to handle only one exception type.
-	            throw new EventsSendException($"Send to {_settings.ServiceUrl}: {e.Message}", e);
+	            // The causes are part of the message because the outermost text alone is often too
+	            // general to explain a network failure.
+	            throw new EventsSendException($"Send to {_settings.ServiceUrl}: {DescribeFailure(e)}", e);
 	        }
 	    }
 
@@ -104,7 +114,7 @@
 			}
 			catch (TException e)
 			{
-                Log.Warn($"Retrying {typeof(TException).Name}: {e.Message}", e);
+                Log.Warn($"Retrying {typeof(TException).Name}: {DescribeFailure(e)}", e);
                 // Retries once; a second failure is passed to the caller.
                 return await func().ConfigureAwait(false);
 			}
@@ -131,13 +141,12 @@
                 // value.
                 osVersion = osVersion.Replace("\"", String.Empty).Replace("'", String.Empty);
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation("X-Client-Info", osVersion);
-				var resp = await httpClient.PostAsync(_settings.ServiceUrl, content).ConfigureAwait(false);
+				var resp = await PostContent(httpClient, content).ConfigureAwait(false);
 				if (!resp.IsSuccessStatusCode)
 				{
-					var msg = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-					// The response body is included in the message so the server's reason appears
-					// in the logs and in the wrapping EventsSendException.
-					throw new ServerException($"Response status code does not indicate success: {resp.StatusCode} ({msg})");
+					// The status and the start of the response body go into the message, so the
+					// server's reason appears in the logs and in the wrapping EventsSendException.
+					throw new ServerException(await DescribeErrorResponse(resp).ConfigureAwait(false));
 				}
 			}
 			return VoidType.Value;
@@ -178,6 +187,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Posts the content and names the time limit when the client gives up waiting. The
+		/// exception type stays TaskCanceledException, because the layers around the call may
+		/// depend on it.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostContent(HttpClient httpClient, HttpContent content)
+		{
+			try
+			{
+				return await httpClient.PostAsync(_settings.ServiceUrl, content).ConfigureAwait(false);
+			}
+			catch (TaskCanceledException e)
+			{
+				// No cancellation token is passed, so it is the client's own timeout that ends
+				// the request this way.
+				throw new TaskCanceledException($"No complete response within {httpClient.Timeout}", e);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a non-success status. The status is always named, and at most
+		/// MaxResponseBodyLength characters of the body are quoted.
+		/// </summary>
+		private static async Task<string> DescribeErrorResponse(HttpResponseMessage resp)
+		{
+			var status = $"Response status code does not indicate success: {(int)resp.StatusCode} {resp.StatusCode}";
+			string body;
+			try
+			{
+				body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
+			}
+			catch (Exception e)
+			{
+				// For example an unknown charset. The status must still reach the caller, and the
+				// failure must stay a ServerException so that it can be retried.
+				return $"{status} (response body unreadable: {e.Message})";
+			}
+			if (String.IsNullOrWhiteSpace(body))
+			{
+				return $"{status} (empty response body)";
+			}
+			if (body.Length > MaxResponseBodyLength)
+			{
+				body = $"{body.Substring(0, MaxResponseBodyLength)}... {body.Length} characters in total";
+			}
+			return $"{status} ({body})";
+		}
+
+		/// <summary>
+		/// Joins the messages of an exception and its causes, outermost first. A cause whose text
+		/// is already present is skipped, since wrappers often repeat the message they wrap.
+		/// </summary>
+		private static string DescribeFailure(Exception e)
+		{
+			var description = e.Message ?? String.Empty;
+			for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (!String.IsNullOrWhiteSpace(cause.Message) && !description.Contains(cause.Message))
+				{
+					description += $" -> {cause.Message}";
+				}
+			}
+			return description;
+		}
+
 		private async Task<string> GetOsVersion()
 	    {
 	        if (_info == null)
